Once someone has saved their own choices for the Safari cache, cookies and history boxes, the panel gives them no way to see or return to the standard choices. Let users put all three boxes back to the defaults in one step from the panel itself, and only offer this when a box differs from its default. Nothing should be stored merely by doing so.

The boxes get their values in ReloadOptions, which asks settingsKeeper for each key and passes ApplicationSettings.GetDefaultSetting as the fallback. The default therefore only matters while a key has no saved value. Once a value exists, it wins on every load, and the constructor does nothing after that call which would bring the default back into view. A user who has changed a few boxes over time has to remember what the standard choice was.

The data needed is already at hand, because the one-argument GetDefaultSetting is exactly what a fresh installation shows. I want a button under the boxes that writes that value into each of them. Clearing the saved entries and loading again would reach the same picture, but it would alter stored settings before the user has confirmed anything, so I rule it out. The new code writes only to the Checked properties and never to settingsKeeper, which puts it on the same footing as DeselectOptions: a change on screen and no more.

SafariEasyCleaner.SafariHistory makes a good example, since its default is true in ApplicationSettings. Suppose false is saved for it and the other two keys are saved at their defaults. Today the history box loads unticked and the panel gives no hint that this departs from the standard. With the change it still loads unticked, but the button is enabled; pressing it ticks the history box, leaves the other two alone and greys the button out. If all three saved values equal their defaults, the boxes load as they do now and the button starts out disabled.

Keeping the enabled state right is the part that needs care. I attach the CheckedChanged handlers after the first ReloadOptions, so no handler runs while the boxes are half loaded, and I set the initial state explicitly because a load that changes nothing raises no event. Later changes all pass through the handlers, whether they come from a click, from DeselectOptions or from the plugin description calling ReloadOptions again. During a restore the handler runs once per box that really changes, and after the last of those every box matches, so the final state is correct without a guard flag. Position matters too: with Dock Top the control at the front of the z-order is laid out last, so bringing the button to the front places it beneath the boxes.

A test should save the opposite of each default, build the control and check that the button is enabled, then press it and confirm that every box equals its default, the button is disabled and the stored entries are untouched. Unticking one default-on box afterwards should enable it again. The caption goes through LanguageManager with an English fallback, so translators probably need to add the new key at some point.

@@ -47,6 +47,17 @@
             // This runs after the loop because it writes to every element of boxes, which would
             // still be null before it.
             ReloadOptions();
+
+            SimpleButton defaultsButton = new SimpleButton();
+            defaultsButton.Dock = DockStyle.Top;
+            defaultsButton.Text = LanguageManager.Instance.GetTranslation("SafariCleaner.SafariEasyCleaner.RestoreDefaults", "Restore Defaults");
+            defaultsButton.Enabled = !MatchesDefaults();
+            defaultsButton.Click += delegate { RestoreDefaults(); };
+            foreach (CheckEdit box in boxes)
+                box.CheckedChanged += delegate { defaultsButton.Enabled = !MatchesDefaults(); };
+            group.Controls.Add(defaultsButton);
+            // The front control is docked last, which puts the button below the boxes.
+            defaultsButton.BringToFront();
         }
 
         /// <summary>
@@ -68,6 +79,26 @@
         {
             for (int i = 0; i < keys.Length; i++)
                 boxes[i].Checked = settingsKeeper.GetValue(keys[i], ApplicationSettings.GetDefaultSetting(keys[i]));
+        }
+
+        /// <summary>
+        /// Sets every box to the default that takes no suggestion, whatever has been saved. Only the
+        /// boxes on screen change; nothing is stored.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            for (int i = 0; i < keys.Length; i++)
+                boxes[i].Checked = ApplicationSettings.GetDefaultSetting(keys[i]);
+        }
+
+        /// <summary>
+        /// Tells whether every box on screen already shows its default.
+        /// </summary>
+        private bool MatchesDefaults()
+        {
+            for (int i = 0; i < keys.Length; i++)
+                if (boxes[i].Checked != ApplicationSettings.GetDefaultSetting(keys[i])) return false;
+            return true;
         }
 
         public override void DeselectOptions()
